Building an item-list request today means calling setType with a bare number and then remembering which setters that code needs. A forgotten field is silently sent as 0 or null. For code 161, the operator count passed to setOperator can disagree with the array and break write. I want one call per request shape that takes exactly the fields its code serialises. The existing setters and the wire layout must stay as they are. Then a caller cannot half-build a request, and the operator count always matches the operators sent.

This class serialises a repository request whose body depends on the type code written right after the base header. The header comment and the two switches in read and write spell out the layouts. Code 131 carries a cid. Codes 137 and 138 carry a uid or a gid followed by a permission byte. Codes 191 and 193 carry a cid, then a uid or gid, then a permission. Code 197 carries only a category name, while 198 and 199 carry a category name, then a uid or gid, then a permission. Code 172 carries an item id, and 161 carries a counted string list and a counted int array. Codes 192 and 194 to 196 carry nothing.

The only way to build such a request is to call the inherited setType with a literal number and then call the matching individual setters, such as setCid, setUid, setPermission or setCategoryName. Nothing ties the two together. If a caller sets type 191 and forgets setUid, write still emits the cid, then the uid field's default of 0, then the permission. The peer receives a well-formed request for the wrong user. The caller has to carry the table from the header comment in their head, and every call site repeats it.

Code 161 has a sharper problem. Its operator count is not taken from the array. It comes from the separate size field, which only setOperator and read set, and the doc comment on setOperator warns that len must not exceed s.Length. Suppose a caller does setType(161), passes a three-entry list to setItemIndex and calls setOperator with a two-element array and len 3. write then emits the int 3, three strings, the int 3 again, oper[0] and oper[1]. It then indexes oper[2] and throws, after part of the request is already on the stream. With len 1, it would instead quietly send one operator and drop the second.

What I want is a small set of methods, one per request shape. Each sets the type code and every field that code serialises, and nothing else. Each parameter list mirrors exactly what write emits for that code, so the compiler rejects a call that leaves a field out. The individual getters and setters stay untouched. The read path still uses them, and other callers probably build requests the old way, which keeps working.

The code itself offers two other routes. One is to introduce named constants for the codes and replace the case labels in read and write with them. That helps readers of the switch but does nothing to stop a half-built request, and it churns both switches for no change in behaviour. The other is to add checks inside write that reject a request with missing fields. But 0 is a legitimate id and null is only wrong for some codes, so write cannot tell "unset" from "set to zero". Validating at construction time through typed parameters is the only place where the intent is known.

Overloading a single setRequest name does not work, because several shapes share a signature. Code 191 and 193 both take (int, int, byte), and 198 and 199 both take (string, int, byte). So the names follow the fields each shape carries: setCidRequest, setUidRequest, setGidRequest, setCidUidRequest, setCidGidRequest, setCategoryRequest, setCategoryUidRequest, setCategoryGidRequest, setItemIdRequest and setItemIndexRequest. Codes 192 and 194 to 196 get setEmptyRequest. This matches the file's existing getX and setX naming and reads naturally beside the setter each method builds on.

I place each method right after the setter for its leading field. The category shapes go after getCategoryName, the item-id shape after setItemId, the gid-only shape after setGid, and the three cid-led shapes after setCid. The uid-only shape goes after setUid, and the index and empty shapes after setOperator. Each method calls the existing setters rather than assigning fields directly. If a setter ever gains behaviour, the new paths pick it up too.

For code 161, setItemIndexRequest takes the list and the operator array and passes operators.Length as the count to setOperator. This removes the mismatch by construction. With the same three-entry list and a two-element array, write now emits 3, the three strings, then 2, then the two operators, and finishes cleanly. The read side already handles that stream: it reads the index count, fills the list, reads the operator count and allocates exactly that many ints. No change to read is needed.

A null operator array is worth deciding now. With setOperator(null, 0) and code 161, write already emits a zero count and never touches oper, so "no operators" is a valid request. I let setItemIndexRequest treat null as an empty array. The count is then 0 and a later getOperator returns an empty array rather than null, which is also what read produces for a zero count. A null list is left alone: write takes its count from itemIndex.GetCount(), and that requirement is documented where it is used.

setEmptyRequest needs a guard the others do not. It takes the code as a parameter, and a caller could pass 191 and end up with a request whose body is empty but whose type promises fields. So it accepts only 192, 194, 195 and 196 and throws ArgumentException for anything else. System is already imported, so that needs no new using. For example, setEmptyRequest(195) sets the type to 195 and write emits only the base header and the type. setEmptyRequest(131) throws before anything is changed.

The new methods do not clear fields that their code does not use. After setCidRequest, a previously set uid or permission stays in the object. write ignores those fields for 131, so the bytes are the same, and getters keep returning what was last set. Clearing them would be a change in observable state that nobody asked for, and the existing setters never clear anything either.

The wire format does not move. Every new method ends in the same field values that the manual sequence would produce, and read and write are not touched. A server or a stored request sees identical bytes. The only thing a caller notices is the new public methods. The only new exception paths are setEmptyRequest with a code outside its four, and setItemIndexRequest no longer being able to produce a count larger than the array.

The header comment should mention that these methods exist and that they fill exactly the fields the code needs. The doc comment on setOperator should point to the safer path for 161, since its warning about len stays true for direct callers.

A test should round-trip each shape through write and read and compare the fields the code carries. Cases: setCidUidRequest(5, 9, 3) should read back type 191, cid 5, uid 9, permission 3. setCategoryGidRequest with a name, 4 and 1 should read back type 199 with that name, gid 4 and permission 1. setItemIndexRequest with a three-entry list and a two-element array should write and read back two operators. The same call with a null array should read back an empty operator array. setEmptyRequest(194) should round-trip with nothing after the type, and setEmptyRequest(172) should throw.

@@ -4,7 +4,8 @@
  * byte; 191 and 193 carry a cid, then a uid or gid, then a permission; 197 to 199 start with a
  * category name; 172 carries an item id; 161 carries a string list and an int array, each prefixed
  * by its count. read and write must keep the same field order for each code, or the peer misreads
- * every field after the first difference.
+ * every field after the first difference. Each request shape also has a method that sets the
+ * type code together with exactly the fields that code carries, so no field can be left out.
  */
 namespace oz.cframework.cp.message.repository
 {
@@ -53,6 +54,34 @@
 			return categoryName;
 		}
 
+		/// <summary>
+		/// Prepares code 197, which carries only the category name.</summary>
+		public void setCategoryRequest(System.String name)
+		{
+			setType(197);
+			setCategoryName(name);
+		}
+
+		/// <summary>
+		/// Prepares code 198: a category name, then a uid and a permission byte.</summary>
+		public void setCategoryUidRequest(System.String name, int uid, byte perm)
+		{
+			setType(198);
+			setCategoryName(name);
+			setUid(uid);
+			setPermission(perm);
+		}
+
+		/// <summary>
+		/// Prepares code 199: a category name, then a gid and a permission byte.</summary>
+		public void setCategoryGidRequest(System.String name, int gid, byte perm)
+		{
+			setType(199);
+			setCategoryName(name);
+			setGid(gid);
+			setPermission(perm);
+		}
+
 		public OZRepositoryRequestItemList()
 		{
 			setClassName("oz.framework.cp.message.repository.OZRepositoryRequestItemList");
@@ -68,6 +97,14 @@
 			itemId = s;
 		}
 
+		/// <summary>
+		/// Prepares code 172, which carries only the item id.</summary>
+		public void setItemIdRequest(int id)
+		{
+			setType(172);
+			setItemId(id);
+		}
+
 
 		public int getGid()
 		{
@@ -79,6 +116,15 @@
 			gid = s;
 		}
 
+		/// <summary>
+		/// Prepares code 138: a gid followed by a permission byte.</summary>
+		public void setGidRequest(int gid, byte perm)
+		{
+			setType(138);
+			setGid(gid);
+			setPermission(perm);
+		}
+
 		public int getCid()
 		{
 			return cid;
@@ -89,6 +135,34 @@
 			cid = s;
 		}
 
+		/// <summary>
+		/// Prepares code 131, which carries only the cid.</summary>
+		public void setCidRequest(int cid)
+		{
+			setType(131);
+			setCid(cid);
+		}
+
+		/// <summary>
+		/// Prepares code 191: a cid, then a uid and a permission byte.</summary>
+		public void setCidUidRequest(int cid, int uid, byte perm)
+		{
+			setType(191);
+			setCid(cid);
+			setUid(uid);
+			setPermission(perm);
+		}
+
+		/// <summary>
+		/// Prepares code 193: a cid, then a gid and a permission byte.</summary>
+		public void setCidGidRequest(int cid, int gid, byte perm)
+		{
+			setType(193);
+			setCid(cid);
+			setGid(gid);
+			setPermission(perm);
+		}
+
 		public int getUid()
 		{
 			return uid;
@@ -99,6 +173,15 @@
 			uid = s;
 		}
 
+		/// <summary>
+		/// Prepares code 137: a uid followed by a permission byte.</summary>
+		public void setUidRequest(int uid, byte perm)
+		{
+			setType(137);
+			setUid(uid);
+			setPermission(perm);
+		}
+
 		public byte getPermission()
 		{
 			return perm;
@@ -121,12 +204,42 @@
 
 		/// <summary>
 		/// write emits len entries from s, so len must not exceed s.Length; for example, s of
-		/// length 3 with len 2 sends only the first two entries.
+		/// length 3 with len 2 sends only the first two entries. setItemIndexRequest takes the
+		/// count from the array length instead.
 		/// </summary>
 		public void setOperator(int[] s, int len)
 		{
 			oper = s;
 			size = len;
+		}
+
+		/// <summary>
+		/// Prepares code 161 from an index list and an operator array. The operator count is the
+		/// array length, and a null array is sent as zero operators.</summary>
+		public void setItemIndexRequest(OZList<System.String> list, int[] operators)
+		{
+			int[] o = operators != null ? operators : new int[0];
+			setType(161);
+			setItemIndex(list);
+			setOperator(o, o.Length);
+		}
+
+		/// <summary>
+		/// Prepares one of the codes 192, 194, 195 or 196, which carry nothing after the type.
+		/// Any other code is rejected, since it would promise fields that are not set.</summary>
+		public void setEmptyRequest(int code)
+		{
+			switch (code)
+			{
+				case 192:
+				case 194:
+				case 195:
+				case 196:
+					setType(code);
+					break;
+				default:
+					throw new ArgumentException("code " + code + " is not one of 192, 194, 195, 196");
+			}
 		}
 
 		public int[] getOperator()
